The login form sends addresses that cannot be right. "user@" goes to the server with nothing after the @, and spaces typed or pasted around a correct address are sent along with it. An email field holding only spaces is also treated as filled in. Surrounding spaces should not matter, and an address without a usable part after the @ should get the existing format error instead of a request.

OnLogin works on inputEmail.text exactly as typed. The first test only asks whether its length is zero, the second only whether IndexOf( '@' ) is zero or less, and the same raw text is then handed to sendLogin. So the format test looks at what stands before the first @ and never at what follows it, and any whitespace counts as real content both in the tests and in the request.

Some values show it. For "user@", IndexOf gives 4, the test passes, and with an acceptable password the request goes out for an address with no domain. For " @host" the leading space puts the @ at index 1, so an address with no name passes too. "user@host " passes and is sent with its trailing space, which the server probably does not match to the account. Three spaces have length 3, so they skip the S000034 popup meant for a missing email and fall into the format branch instead.

I take one trimmed copy of the email at the top of the checks and use it for both tests and for sendLogin, so what is validated is what is sent. Trimming only inside sendLogin would repair the request but leave the checks judging a different string. With the copy, "user@host " is sent as "user@host", " @host" becomes "@host" and fails because the @ is at index 0, and three spaces become empty and get S000034. The input field itself keeps what the user typed; only the local value changes.

The format rule moves into a small method because it now has three parts: something before the first @, something after the last @, and no whitespace in that last part. For "user@" the last @ is at index 4 and the length is 5, so it is refused. "user@ho st" is refused by the whitespace scan. I deliberately stop short of a full pattern for addresses. A dot in the domain is not required, and a second @ or a space in the name part is still let through, since quoted names may contain them and someone may be logging in that way today. Using the last @ for the domain keeps those addresses working while still catching "a@b@".

The order of checks stays email present, email format, password length, and a bad format leads to the same branch as before, so no new text is needed. The comment at the top of the class describes the @ rule as a position after the first character, which would no longer be the whole story, so it has to be reworded. Tests should pin down that "user@", "user@ ", " @host" and "user@ho st" send nothing, that only spaces gives the missing-email popup, and that "user@host" goes out identically with or without surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Login view with email and password fields, a checkbox, and entry points for sign-up, simple
- * login and account recovery. OnLogin validates the input in order (email present, @ after its
- * first character, password of 4 to 12 characters) and either shows one error popup or sends the
+ * login and account recovery. OnLogin trims the email and validates the input in order (email
+ * present, text on both sides of the @ with no whitespace in the domain, password of 4 to 12
+ * characters) and either shows one error popup or sends the
  * login request. Only one popup is tracked in _login.Popup, and each new popup destroys the
  * previous one first. The password field is cleared and reset after every action.
  */
@@ -50,6 +51,26 @@
 		UICamera.selectedObject = null;
 	}
 
+	// Expects a trimmed email. True when there is text before the first @ and after the last @,
+	// and the part after the last @ holds no whitespace. Anything stricter is left to the server.
+	private bool isEmailFormat( string email )
+	{
+		int first = email.IndexOf( '@' );
+		int last = email.LastIndexOf( '@' );
+
+		if( first <= 0 || last == email.Length - 1 ) {
+			return false;
+		}
+
+		for( int i = last + 1; i < email.Length; i++ ) {
+			if( char.IsWhiteSpace( email[i] ) ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void OnLogin()
 	{
 		//#### IF THE WRONG PW IS TYPED IN THE FIRST TRY, THE FOLLOWING TRYs ARE NOT SUCCESS OTHERWISE. ####
@@ -58,13 +79,16 @@
 		// the outcome.
 		inputPW.text = string.Empty;
 		
-		if( inputEmail.text.Length == 0 ) {
+		// Spaces around the address are not part of it; check and send the same trimmed value.
+		string email = inputEmail.text.Trim();
+
+		if( email.Length == 0 ) {
 			if( _login.Popup != null ) {
 				Destroy( _login.Popup );
 			}
 			_login.Popup = csPopup.showPopup( ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("S000034") );
 		}
-		else if( inputEmail.text.IndexOf( '@' ) <= 0 ) {
+		else if( !isEmailFormat( email ) ) {
 			if( _login.Popup != null ) {
 				Destroy( _login.Popup );
 			}
@@ -77,7 +101,7 @@
 			_login.Popup = csPopup.showPopup( ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("S000036") );
 		}
 		else {
-			sendLogin(inputEmail.text, pw);
+			sendLogin(email, pw);
 		}
 
 		resetPW();
